The hero selection screen can only be browsed by dragging the list and clicking an item. There is no way to step to the neighbouring hero, and nothing keeps the selected hero in view. The list scrolls to the saved hero once at start-up; after that, a selection can sit outside the clip window.

Add previous and next buttons (handlers `SelectPreviousHero` and `SelectNextHero`) and left/right arrow keys that step through the heroes with wrap-around. Scroll the list whenever the newly shown hero lies outside the visible window, and bring the shown hero back into view when the screen is re-enabled.

Because the selection can now change while the upgrade confirmation is open, confirming must upgrade the hero the dialog was opened for.

Today the only way to change the shown hero is `OnSelectPlayer`, which the list items call when clicked. The list is positioned by `InitHeroScrollView`, which Start calls exactly once. It works out an offset from `DataCenter.Instance.SelectedHero`, moves the panel left by that many item widths, and moves `clipOffset` right by the same amount. So the list is only ever scrolled to the hero that was saved at start-up. Nothing that happens later moves it again.

Adding navigation is mostly a matter of picking the neighbouring index and handing it to `OnSelectPlayer`. That method already stores `currentSelect`, saves the choice only for unlocked heroes, and calls `UpdateUI`. Reusing it keeps the rule that a locked hero can be shown but never saved. So the two public handlers only compute an index and call through.

For the index I wrap in both directions with `((currentSelect + step) % count + count) % count`. C# `%` keeps the sign of the left operand, which is why the extra `+ count` is needed.

With eight items, stepping back from hero 0 gives (-1 % 8 + 8) % 8 = 7. Stepping forward from 7 gives 8 % 8 = 0. The count comes from `allPlayerItems.Length`, which `CreateHeroListView` sizes from `AllHeroConfigs.Length`, so it matches the list exactly.

When there is one hero or fewer, stepping does nothing. Stepping also does nothing before `started` is set, because `allPlayerItems` is only built in Start. Each step plays `PlayOpenUISound(true)`, as `UpgradeHero` and `BuyHero` do.

Scrolling is where the existing code cannot simply be called again. `InitHeroScrollView` adds to `localPosition` and `clipOffset` rather than setting them. Calling it a second time for hero 6 would stack a second shift of three widths on top of the first, giving six.

To fix this, I record the panel's starting `localPosition` and `clipOffset` once, in `InitHeroScrollView`. A new scroll routine then sets both absolutely from that origin. I keep the existing formula: `offsetNumber = (index/4 - 1)*4 + index%4 + 1`.

The start-up path therefore lands exactly where it does today:
- Hero 6 still gives 0*4 + 3 = 3 widths left.
- Hero 0 still gives -4 + 1 = -3, that is, three widths right.
- Hero 7 gives 0*4 + 4 = 4, so the panel ends four widths left of its origin whatever happened before.

I considered nudging the list one item width per step instead. That only works if the user never drags. After a drag, the relative position is unknown, so the absolute placement used at start-up is the only reliable anchor.

Snapping on every selection would be jarring, though. A click on an item that is already in view would yank the list sideways. So the routine first checks whether the item already lies inside the clip window, and does nothing if it does. Start passes a force flag so its behaviour stays identical.

For the check, I take the centre of the item's `BoxCollider` (`transform.TransformPoint(box.center)`) into the panel's space with `InverseTransformPoint`. The window centre in that space is `baseClipRegion.x + clipOffset.x`, and its half width is `baseClipRegion.z / 2`. The item counts as visible when its centre is within that half width minus half the item width, so a half-hidden item still scrolls.

I use the collider's local centre rather than its bounds. Bounds collapse to zero on a disabled collider, while `center` and `size` do not. The existing code already measures item width from `BoxCollider.size.x`, so the collider is a trusted measure here. The items sit at local scale one under the grid, so panel units should match collider units; that probably holds for the whole hierarchy but is worth checking in the scene.

A drag release can leave NGUI's `SpringPanel` running on the panel. It would probably keep pulling `localPosition` away from where I set it, so I disable it before placing the panel. Then I call `UpdateScrollbars(false)` exactly as before.

`OnEnable` also brings the shown hero into view after its `UpdateUI` call on later enables. The first enable is still skipped by `started`, but the sound logic below it is not.

The arrow keys go in a new `Update` that simply calls the two handlers. `Update` only runs while this screen is active, so the keys do not leak into other screens.

The keys do create a real hazard with the upgrade confirmation. `UpgradeHero` opens a tip naming the kill cost for `currentSelect`, and `AffirmUpgradeHero` reads `currentSelect` again when the player confirms. If the dialog does not swallow keyboard input, which is probably the case since it is a separate object, the player could step to another hero first. Confirming would then charge and level the wrong hero.

To prevent that, I remember the hero index in a private field at the moment the dialog is shown, and `AffirmUpgradeHero` uses it. It falls back to `currentSelect` only if nothing was recorded. The field is cleared after use so a stale value is never reapplied. The kill check, the deduction and `AddHeroLevel` all take that one index. `UpdateUI` still redraws whatever is currently shown.

`BuyHero` needs no such change. It acts immediately with no dialog in between.

Nothing callers use is renamed:
- `OnSelectPlayer(int)` keeps its signature, so list items that invoke it by name still match.
- `soundbool` and the rest of the public surface are untouched.
- Start still calls `InitHeroScrollView`.

A test should pin down several things:
- Next from the last index and previous from 0 wrap correctly.
- A start-up selection of 6 still places the panel three item widths left of its origin.
- Stepping to a hero and back returns the panel exactly to the same absolute position rather than drifting.
- Clicking a fully visible item leaves `localPosition` unchanged.
- Opening the upgrade dialog for one hero, stepping to another and confirming raises the level of the first hero only.

@@ -1,7 +1,10 @@
 /*
  * Drives the hero selection screen. Start builds one PlayerItemUI per hero config, selects the
- * saved hero and scrolls the list to it. OnSelectPlayer, AffirmUpgradeHero and BuyHero call
- * UpdateUI after a change, and so does OnEnable after the first start. UpdateUI rebuilds the star
+ * saved hero and scrolls the list to it. SelectPreviousHero, SelectNextHero and the left and right
+ * arrow keys step through the heroes with wrap-around and scroll the list when the new hero lies
+ * outside the clip window. OnSelectPlayer, AffirmUpgradeHero and BuyHero call
+ * UpdateUI after a change, and so does OnEnable after the first start, which also brings the
+ * shown hero back into view. UpdateUI rebuilds the star
  * row, labels, parts bar and button states, refreshes every list item and respawns the 3D preview
  * model. A coroutine then plays that model's show animation. currentSelect holds the hero on
  * display. Unlock and level data come from HeroManager, and kill counts come from DataCenter.
@@ -46,6 +49,17 @@
 	private bool started = false;
 	public bool soundbool = false;
 	public UIPanel HeroScrollViewPanel;
+	/// <summary>
+	/// Panel position and clip offset recorded before the first scroll, so every later scroll to a
+	/// hero is measured from the same origin instead of piling up on top of the last one.
+	/// </summary>
+	private Vector3 heroScrollOrigin;
+	private Vector2 heroClipOrigin;
+	/// <summary>
+	/// Hero the open upgrade dialog was shown for; confirming acts on it even if the player has
+	/// stepped to another hero in the meantime. -1 means no dialog is pending.
+	/// </summary>
+	private int pendingUpgradeHero = -1;
 	
 	// Use this for initialization
 	void Start () 
@@ -74,6 +88,7 @@
 		UpdateUI();
 		RenderSettings.ambientLight = new Color( 0.2f, 0.2f, 0.2f);
 		RenderSettings.fogColor = new Color( 0.501960814f, 0.501960814f, 0.501960814f);
+		ScrollToHero(currentSelect, false);
 
 		}
 		// The first enable only sets soundbool to true; from the second enable on, the main UI
@@ -84,6 +99,22 @@
 		}else
 		{
 			soundbool = true;
+		}
+	}
+
+	/// <summary>
+	/// Left and right arrow keys step through the heroes the same way the previous and next
+	/// buttons do.
+	/// </summary>
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectPreviousHero();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectNextHero();
 		}
 	}
 
@@ -133,6 +164,41 @@
 			DataCenter.Instance.SelectedHero = (HeroType)currentSelect;
 		}
 		UpdateUI();
+	}
+	
+	/// <summary>
+	/// Button handler: shows the hero before the current one, wrapping from the first hero to the
+	/// last. Like a click in the list, a locked hero is shown but not saved as the selection.
+	/// </summary>
+	public void SelectPreviousHero()
+	{
+		StepHero(-1);
+	}
+
+	/// <summary>
+	/// Button handler: shows the hero after the current one, wrapping from the last hero to the
+	/// first.
+	/// </summary>
+	public void SelectNextHero()
+	{
+		StepHero(1);
+	}
+
+	/// <summary>
+	/// The double modulo keeps the index non-negative, so with 8 heroes a step of -1 from 0 gives 7
+	/// and a step of 1 from 7 gives 0. The list only scrolls if the new hero is out of view.
+	/// </summary>
+	void StepHero(int step)
+	{
+		if(!started)
+			return;
+		int count = allPlayerItems.Length;
+		if(count <= 1)
+			return;
+		SoundManager.Instance.PlayOpenUISound(true);
+		int next = ((currentSelect + step) % count + count) % count;
+		OnSelectPlayer(next);
+		ScrollToHero(currentSelect, false);
 	}
 	
 	GameObject currentHeroModel;
@@ -243,13 +309,15 @@
 
 	/// <summary>
 	/// Parts must equal AdvanceNeedParts exactly. The confirm dialog gets this object and the name
-	/// AffirmUpgradeHero, which is the confirm step below.
+	/// AffirmUpgradeHero, which is the confirm step below. The hero it is shown for is remembered
+	/// so the confirm step upgrades that hero and not whichever one is shown by then.
 	/// </summary>
 	public void UpgradeHero()      //按钮  升级英雄
 	{
 		SoundManager.Instance.PlayOpenUISound(true);
 		if(HeroManager.Instance.GetHeroAdvanceParts(currentSelect) == HeroManager.AdvanceNeedParts)
 		{
+			pendingUpgradeHero = currentSelect;
 			Main.Instance.ShowTips(this.gameObject,"英雄进阶需要消耗"+HeroManager.Instance.GetHeroUpKillNumber(currentSelect)+"杀敌数","确定","取消","AffirmUpgradeHero", Color.yellow, new Vector3(150, 0, 0));
 		}
 		else
@@ -261,16 +329,20 @@
 	void AffirmUpgradeHero()
 	{
 		SoundManager.Instance.PlayOpenUISound(true);
+		// The dialog's hero is used even if the player stepped away while it was open; the field is
+		// cleared so a later confirm cannot reuse it.
+		int hero = pendingUpgradeHero >= 0 ? pendingUpgradeHero : currentSelect;
+		pendingUpgradeHero = -1;
 		// The kill count is checked again at confirm time, and the cost is taken before
 		// AddHeroLevel raises the level.
-		if(HeroManager.Instance.GetHeroUpKillNumber(currentSelect) >DataCenter.Instance.KillNumber)
+		if(HeroManager.Instance.GetHeroUpKillNumber(hero) >DataCenter.Instance.KillNumber)
 		{
 			Main.Instance.ShowTips(null,"杀敌数不足！","知道了",string.Empty,string.Empty, Color.yellow, new Vector3(150, 0, 0));
 		}
 		else
 		{
-			DataCenter.Instance.KillNumber = DataCenter.Instance.KillNumber - HeroManager.Instance.GetHeroUpKillNumber(currentSelect);
-			HeroManager.Instance.AddHeroLevel((HeroType)currentSelect);
+			DataCenter.Instance.KillNumber = DataCenter.Instance.KillNumber - HeroManager.Instance.GetHeroUpKillNumber(hero);
+			HeroManager.Instance.AddHeroLevel((HeroType)hero);
 			UpdateUI();
 		}
 	}
@@ -300,20 +372,55 @@
 	}
 
 	/// <summary>
-	/// curLineHero = curHero/4 and offsetNumber = (curLineHero-1)*4 + curHero%4 + 1. Hero 6 gives
-	/// 0*4+3 = 3, so the panel shifts left three item widths. Hero 0 gives -3, so it shifts right
-	/// three item widths. The clip offset moves by the opposite amount to keep the visible window
-	/// over the shifted content.
+	/// Records the panel's starting position and clip offset as the origin for every later scroll,
+	/// then places the saved hero exactly as before.
 	/// </summary>
 	void InitHeroScrollView()
 	{
+		heroScrollOrigin = HeroScrollViewPanel.transform.localPosition;
+		heroClipOrigin = HeroScrollViewPanel.clipOffset;
+		ScrollToHero((int)DataCenter.Instance.SelectedHero, true);
+	}
+
+	/// <summary>
+	/// curLineHero = index/4 and offsetNumber = (curLineHero-1)*4 + index%4 + 1. Hero 6 gives
+	/// 0*4+3 = 3, so the panel sits three item widths left of its origin. Hero 0 gives -3, so it
+	/// sits three item widths right. The clip offset moves by the opposite amount to keep the
+	/// visible window over the shifted content. Both are set from the origin recorded in
+	/// InitHeroScrollView, so repeated calls do not add up. Without force, a hero whose item
+	/// already lies fully inside the clip window leaves the list where it is.
+	/// </summary>
+	void ScrollToHero(int index, bool force)
+	{
+		if(!force && IsHeroItemVisible(index))
+			return;
 		float itemWidth = allPlayerItems[0].GetComponent<BoxCollider>().size.x;
-		int curHero = (int)DataCenter.Instance.SelectedHero;
-		int curLineHero = curHero/4;
-		int offsetNumber = (curLineHero-1)*4+(curHero%4+1);
+		int curLineHero = index/4;
+		int offsetNumber = (curLineHero-1)*4+(index%4+1);
 		float hSoffset = offsetNumber*itemWidth;
-		HeroScrollViewPanel.transform.localPosition += new Vector3(-hSoffset,0,0);
-		HeroScrollViewPanel.clipOffset += new Vector2(hSoffset,0);
+		// A spring left over from a drag release would keep pulling the panel away from here.
+		SpringPanel spring = HeroScrollViewPanel.GetComponent<SpringPanel>();
+		if(spring != null)
+		{
+			spring.enabled = false;
+		}
+		HeroScrollViewPanel.transform.localPosition = heroScrollOrigin + new Vector3(-hSoffset,0,0);
+		HeroScrollViewPanel.clipOffset = heroClipOrigin + new Vector2(hSoffset,0);
 		HeroScrollViewPanel.gameObject.GetComponent<UIScrollView>().UpdateScrollbars(false);
 	}
+
+	/// <summary>
+	/// Compares the centre of the item's collider, in the panel's own space, with the clip window
+	/// centred on baseClipRegion shifted by clipOffset. The item counts as visible only when its
+	/// whole width fits inside, so a half-hidden item still scrolls into view.
+	/// </summary>
+	bool IsHeroItemVisible(int index)
+	{
+		BoxCollider box = allPlayerItems[index].GetComponent<BoxCollider>();
+		Vector3 itemWorld = allPlayerItems[index].transform.TransformPoint(box.center);
+		Vector3 itemPos = HeroScrollViewPanel.transform.InverseTransformPoint(itemWorld);
+		float windowCentre = HeroScrollViewPanel.baseClipRegion.x + HeroScrollViewPanel.clipOffset.x;
+		float halfWindow = HeroScrollViewPanel.baseClipRegion.z * 0.5f;
+		return Mathf.Abs(itemPos.x - windowCentre) <= halfWindow - box.size.x * 0.5f;
+	}
 }
